Handlers subscribed through DownloadManager stop being served once Clear runs, because they stay on the shared backend that Clear throws away. The wrappers themselves carry on with the replacement, so a component that subscribed earlier goes quiet with no error. Make both kinds of handler subscription last across Clear, in the order they were made, until the handler is unsubscribed or the last DownloadManager goes away. An unsubscribed handler must not come back after a later Clear. Subscribing or unsubscribing while a Clear is running should wait for it to finish, and existing callers must not need changes.

DownloadManager is a thin wrapper: the two SubscribeHandler overloads and the two UnsubscribeHandler overloads each forward straight to whatever singleton points at. The wrapper keeps no record of what was registered. The comment above the first overload admits the consequence, saying that a Clear that replaces the instance leaves the handlers attached to the dropped one.

Clear is where that bites. With a live instance it sets singleton to null, forces a collection, wipes the shared state through DownloadManagerST.Clear and assigns a new DownloadManagerST. The stated purpose is that existing wrappers keep a usable backend, and for plain forwarding calls they do. Subscriptions are the one thing the wrappers have put into the old instance that the new one knows nothing about, and the caller gets no return value or exception that would tell it to subscribe again.

Take one IGlobalHandler subscribed once, followed by Clear. Under the present lines the new backend has received zero SubscribeHandler calls, so that handler is no longer part of the instance everyone uses. Under the new lines the handler sits in globalHandlers, Clear passes it to the fresh instance, and the backend has received exactly one call for it. If the same handler is unsubscribed before Clear, the list is empty by then and the fresh instance receives none, which is the right answer as well.

I want the record to live here and not in DownloadManagerST. This class decides when the backend is swapped, and it already has singletonLock and referenceCount to describe that lifetime. Asking the old instance for its handlers would need a new member on the other class, and would keep a use of the old instance alive around the point where Clear tries to make it unreachable. Making callers subscribe again after Clear would push an internal detail onto every one of them, and they have no signal to act on.

There are two lists and not one, because the two interfaces go to different overloads. An object that implements both may be subscribed as only one of them, and a single list of objects would lose that choice. Typed lists let the compiler pick the same overload on replay that was picked originally. Lists also keep the order of subscription and keep duplicates: a handler subscribed twice and unsubscribed once leaves one entry, so one call is replayed. How the backend itself treats duplicates is its own affair, and replaying the surviving subscriptions avoids inventing a different rule here.

Inside Clear I build the instance in a local variable, replay the handlers on it, and only then assign singleton. The other forwarding methods probably read that field without taking the lock, so publishing first would leave a short gap in which a request could reach a backend with no handlers. Replaying first closes it. The reference count needs no attention, since the same wrappers still exist before and after.

The four handler methods now have to take singletonLock. Without it a subscription could change a list while Clear is enumerating it, or land on one instance and be recorded against another. It also means that subscribing from another thread during Clear waits, where today it can find singleton null and fail. Within each method the backend call comes first and the list is touched second, so if the backend rejects a handler with an exception, nothing is recorded that would be replayed later. Holding the lock across the backend call does deserve one check: the backend should not call back into these methods from another thread while holding a lock of its own that subscribing also needs.

The lists are static, so their lifetime needs an end. The finalizer already drops singleton when referenceCount reaches zero, and that is the natural place to empty both lists. A DownloadManager constructed after that starts with a new backend and no inherited handlers, exactly as now. Leaving the lists filled would revive subscriptions from owners that are long gone at the next Clear.

One cost is real. A handler that is never unsubscribed is now held past a Clear, where dropping the old instance could previously release it. That follows directly from the subscription lasting, and UnsubscribeHandler is the way to end it. I also leave the old instance's own handlers alone; detaching them would alter what happens to any work it may still be finishing, which is a separate question.

A test should subscribe one handler of each kind, call Clear, trigger the event each one listens for, and expect both to be reached. A second case should unsubscribe before Clear and expect silence, and a third should run Clear twice to pin down that replay does not multiply the subscriptions, since it never adds to the lists. The order of two global handlers across a Clear is worth asserting too.

@@ -25,6 +25,16 @@
         /// </summary>
         private static int referenceCount = 0;
         static readonly object singletonLock = new object();
+        /// <summary>
+        /// Global handlers currently subscribed, in subscription order; guarded by singletonLock and
+        /// replayed by Clear on the instance that replaces the dropped one.
+        /// </summary>
+        private static readonly List<IGlobalHandler> globalHandlers = new List<IGlobalHandler>();
+        /// <summary>
+        /// Same record for the check-remove handlers; kept apart because each kind has its own
+        /// SubscribeHandler overload.
+        /// </summary>
+        private static readonly List<ICheckRemoveHandler> checkRemoveHandlers = new List<ICheckRemoveHandler>();
 
         /// <summary>
         /// @brief Url class that stores the URL of the file.
@@ -147,6 +157,10 @@
                 // zero.
                 if (referenceCount == 0)
                 {
+                    // Subscriptions end with the last wrapper, so a later instance starts without
+                    // handlers.
+                    globalHandlers.Clear();
+                    checkRemoveHandlers.Clear();
                     singleton = null;
                 }
             }
@@ -285,6 +299,7 @@
         /// <summary>
         /// @brief
         /// Clear all components, which are cached from image downloader service.
+        /// Subscribed handlers are kept and moved to the new shared instance.
         /// </summary>
         internal static void Clear()
         {
@@ -301,9 +316,20 @@
                     singleton = null;
                     System.GC.Collect();
                     DownloadManagerST.Clear();
-                    // A fresh instance is created after the wipe so existing wrappers keep a usable
-                    // backend; referenceCount is left as is, since the same wrappers still hold it.
-                    singleton = new DownloadManagerST();
+                    // Existing wrappers need a usable backend after the wipe, so a fresh instance is
+                    // created; referenceCount is left as is, since the same wrappers still hold it.
+                    DownloadManagerST fresh = new DownloadManagerST();
+                    // Handlers are replayed before the instance is published, so no caller can reach
+                    // a backend that lacks them.
+                    foreach (IGlobalHandler handler in globalHandlers)
+                    {
+                        fresh.SubscribeHandler(handler);
+                    }
+                    foreach (ICheckRemoveHandler handler in checkRemoveHandlers)
+                    {
+                        fresh.SubscribeHandler(handler);
+                    }
+                    singleton = fresh;
                 }
                 else
                 {
@@ -340,27 +366,43 @@
         }
 
         /// <summary>
-        /// Handlers are registered on the current shared instance, so a Clear that replaces it
-        /// leaves them attached to the dropped one.
+        /// Handlers are registered on the current shared instance and recorded here, so a Clear that
+        /// replaces the instance carries them over until they are unsubscribed.
         /// </summary>
         internal void SubscribeHandler(IGlobalHandler handler)
         {
-            singleton.SubscribeHandler(handler);
+            lock (singletonLock)
+            {
+                singleton.SubscribeHandler(handler);
+                globalHandlers.Add(handler);
+            }
         }
 
         internal void UnsubscribeHandler(IGlobalHandler handler)
         {
-            singleton.UnsubscribeHandler(handler);
+            lock (singletonLock)
+            {
+                singleton.UnsubscribeHandler(handler);
+                globalHandlers.Remove(handler);
+            }
         }
 
         internal void SubscribeHandler(ICheckRemoveHandler handler)
         {
-            singleton.SubscribeHandler(handler);
+            lock (singletonLock)
+            {
+                singleton.SubscribeHandler(handler);
+                checkRemoveHandlers.Add(handler);
+            }
         }
 
         internal void UnsubscribeHandler(ICheckRemoveHandler handler)
         {
-            singleton.UnsubscribeHandler(handler);
+            lock (singletonLock)
+            {
+                singleton.UnsubscribeHandler(handler);
+                checkRemoveHandlers.Remove(handler);
+            }
         }
 
         internal bool CheckFileValidation()
